The tests that reach into the controls through reflection fail with unhelpful errors. An exception thrown inside a drawing context's handler shows up only as a TargetInvocationException. A missing method, icon type or property shows up as a bare null reference. Failures should name what actually went wrong.

Every mouse and paint event in these tests goes through Raise. It looks up the protected On… method on Control and calls MethodInfo.Invoke directly. When a handler that the drawing context attached throws, for example an ArgumentException from bad geometry, Invoke wraps it in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation", and the real exception and its stack are buried as the inner exception. If the event name is mistyped, say "MouseDoubleclick", GetMethod returns null and the test dies with a NullReferenceException on the same line. Nothing says which method was missing.

I want Raise to check for the missing method and throw MissingMethodException with Control's full name and "On" plus the event name. I also want it to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. Rethrowing e.InnerException with a plain throw would reset that stack, and the stack is what points at the faulty drawing code. I use the fully qualified System.Runtime.ExceptionServices name so the using block stays as it is. A successful call behaves exactly as before, so every existing check holds.

The icon test has the same weakness in its lookups. Assembly.GetType without throwOnError returns null for a renamed or moved class. Activator.CreateInstance then fails with an ArgumentNullException about a parameter named "type", and nothing names the class that was not found. I pass true for throwOnError so a TypeLoadException names ImageUI.DrawingContextImageSelectorIcon. The two GetProperty results are now fetched once and checked with Assert.True plus a message that names the missing property, instead of being dereferenced inline.

With these changes, Raise(pb, "MouseDown", …) on a handler that throws InvalidOperationException fails with that InvalidOperationException and its stack, not a TargetInvocationException. A misspelt event fails with a MissingMethodException naming System.Windows.Forms.Control.OnMouseDoubleclick, not a NullReferenceException. No assertion is loosened.

@@ -27,7 +27,19 @@
         /// </summary>
         private static void Raise(Control c, string evt, object args)
         {
-            typeof(Control).GetMethod("On" + evt, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new[] { args });
+            var method = typeof(Control).GetMethod("On" + evt, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(Control).FullName, "On" + evt);
+            try
+            {
+                method.Invoke(c, new[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the handler itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void Mouse(Control c, string evt, Point p, int clicks = 1)
@@ -154,19 +166,23 @@
             var pb = new PictureBox { Size = new Size(64, 48) };
             // The icon context is looked up by name and created through reflection. Its OnClicked
             // and IsSelected members are reached the same way.
-            var type = typeof(DrawingContext).Assembly.GetType("ImageUI.DrawingContextImageSelectorIcon");
+            var type = typeof(DrawingContext).Assembly.GetType("ImageUI.DrawingContextImageSelectorIcon", true);
+            var onClicked = type.GetProperty("OnClicked");
+            var isSelected = type.GetProperty("IsSelected");
+            Assert.True(onClicked != null, type.FullName + " has no public OnClicked property");
+            Assert.True(isSelected != null, type.FullName + " has no public IsSelected property");
             var icon = (DrawingContext)Activator.CreateInstance(type, pb);
             var bitmap = new Bitmap(32, 24);
             icon.Image = bitmap;
             Bitmap clicked = null;
-            type.GetProperty("OnClicked").SetValue(icon, (Action<Bitmap>)(b => clicked = b));
+            onClicked.SetValue(icon, (Action<Bitmap>)(b => clicked = b));
             // Before the click no cyan frame is drawn at the left edge. The click passes the exact
             // bitmap instance to OnClicked, marks the icon selected, and then the frame is drawn.
             Assert.False(IsColor(Paint(pb).GetPixel(1, 20), 0, 255, 255));
 
             Click(pb, new Point(30, 20));
             Assert.Same(bitmap, clicked);
-            Assert.True((bool)type.GetProperty("IsSelected").GetValue(icon));
+            Assert.True((bool)isSelected.GetValue(icon));
             Assert.True(IsColor(Paint(pb).GetPixel(1, 20), 0, 255, 255));
         }
 
